A PingResponse never carries its field values in its payload. The parameterless constructor, documented as the one for outgoing frames, leaves all 16 payload bytes at zero, and nothing lets a caller supply the EUI64, node ID, up-times, radio power or reset type. The parsing constructor reads those fields into properties but also leaves the payload zeroed. Anything that sends, logs or inspects the payload therefore sees zeros that contradict the properties.

Callers need a way to build an outgoing ping response from field values. Bad values should be rejected up front. Parsed frames should keep the bytes they were read from, so payload and properties always agree.

Both constructors start the same way. They set SecondaryHeader to 0x04, set PayloadLength to PAYLOAD_LENGTH (16) and assign a fresh int[16] to Payload. After that the parameterless constructor only stamps DateTime and stops. Its doc comment calls it the constructor "for outgoing command", but such a frame can only ever hold sixteen zero bytes. Callers can set Eui64, NodeID, PowerUpTime and the other properties afterwards, yet none of those setters touch Payload. What the object reports and what it would put on the wire are unrelated.

The parsing constructor has the mirror-image gap. It reads the EUI64 and node ID with unloadPayload, the two up-times with unloadIntPayload, and radio power and reset type straight from ping_response at RADIO_POWER_INDEX + HEADER_OFFSET and RESET_TYPE_INDEX + HEADER_OFFSET. It never writes those bytes into Payload. A parsed frame therefore has the right property values and an all-zero Payload.

For example, take a received frame whose byte 18 is 0x05. Today RadioPower is 5 but Payload[0x0e] is 0. After the change, Payload[0x0e] is 5 as well.

The parsing side is the simple part. The sixteen payload bytes sit at frame offsets 4 through 19, and the existing reads already touch index 19 through RESET_TYPE_INDEX + HEADER_OFFSET. So I copy ping_response[i + HEADER_OFFSET] into Payload[i] for i from 0 to 15, placed after the existing reads. Placing the loop last matters. A frame that is too short still fails in unloadPayload or the indexed reads exactly as it does now, so the existing comment about short arrays stays true. The copy itself can never be the first thing to go out of range. FrameProcessor builds these objects with new PingResponse(data), and what it sees for good and bad frames stays the same, apart from Payload now being filled.

The building side needs a new constructor. It takes the EUI64 bytes, the node ID bytes, and the four integer fields. It chains to the parameterless constructor, so SecondaryHeader, PayloadLength, the fresh Payload array and DateTime are set in one place. It then sets the properties and writes the matching bytes into Payload.

I construct EUI64 and NodeID from byte arrays exactly as the parsing constructor does, with new EUI64(...) and new NodeID(...). The raw arrays are already in hand, so the payload can be filled from them directly. I do not need to know how NodeID exposes its bytes, which this file never relies on.

I considered having each property setter write into Payload instead. That would keep things in sync even for callers using the default constructor plus setters. But the NodeID setter receives an object whose byte form this file has no established way to read, and the EUI64 and NodeID types live elsewhere. Half-synchronised setters would be worse than an explicit constructor whose contract is simple: give it the values and the payload is correct. The parameterless constructor keeps its current behaviour, and I adjust its comment to say the payload stays zeroed and point to the value constructor.

The tricky part is byte order for the two-byte fields. The parsing constructor decodes PowerUpTime and NetworkUpTime through unloadIntPayload, inherited from ZigBeeFrame, and this file does not state whether that method treats the first byte as high or low. If I hard-code one order and it is wrong, a built frame would not parse back to the values it was built from. A device would then read a power-up time of 0x3412 where 0x1234 was meant.

Rather than guess, I ask the reader itself. I pass a two-byte probe {0x01, 0x02} to unloadIntPayload with start 0, end 1 and offset 0. If the result is 0x0102, the reader is big-endian and I write the high byte first. Otherwise I write the low byte first. The end index is inclusive, as the EUI64 range 0x00 to 0x07 for eight bytes shows, so that call reads exactly the two probe bytes.

This ties the writer to the reader by construction: whatever unloadIntPayload does, a value written by the new helper decodes to the same value. It costs one tiny call per field written, which is negligible for a frame built by hand.

Validation belongs in the value constructor, because it is the only way caller-supplied values enter the payload. The EUI64 array must hold exactly EUI64_END_INDEX − EUI64_START_INDEX + 1 bytes, which is 8. The node ID array must hold NODE_ID_END_INDEX − NODE_ID_START_INDEX + 1 bytes, which is 2. Null or wrong-length arrays throw ArgumentException naming the parameter.

The up-times occupy two bytes each, so they must lie in 0 to 0xffff. Radio power and reset type are single bytes, so they must lie in 0 to 0xff. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and value. That range also matches what parsing can ever produce, since single bytes read from a byte[] are 0 to 255. Anything the constructor accepts therefore survives a round trip. Silently masking an oversized value would produce a frame whose fields differ from what the caller asked for, which is exactly the kind of mismatch this change removes.

I derive the two length constants from the existing start and end indices rather than writing 8 and 2. The layout is then stated once, and the class summary is updated to mention the new constructor.

As a worked example, suppose the constructor gets an EUI64 of 00 0D 6F 00 00 01 02 03, node ID bytes 12 34, power_up_time 0x1234, network_up_time 0x0010, radio_power 3 and reset_type 2. Payload[0..7] receives the EUI64 bytes and Payload[8..9] receives 0x12, 0x34. Payload[0x0e] is 3 and Payload[0x0f] is 2.

The up-times depend on the probe. If unloadIntPayload is big-endian, Payload[0x0a] and Payload[0x0b] hold 0x12 and 0x34, and Payload[0x0c] and Payload[0x0d] hold 0x00 and 0x10. If it is little-endian, each pair is reversed. Today the same intent yields sixteen zeros.

A power_up_time of 0x10000 or a radio_power of 256 is rejected with ArgumentOutOfRangeException, and a seven-byte EUI64 with ArgumentException.

Equality and hashing remain keyed on the EUI64 alone, so a built response and a parsed one from the same device still compare equal. LicenseValidation.Remove and the main screen's ping list, which rely on that behaviour, are unaffected. No existing constructor signature changes, and the parameterless constructor still yields a zeroed payload.

A test should pin down the round trip. Build a response with the value constructor, copy SecondaryHeader-independent header bytes plus Payload into a 20-byte array at offset 4, parse it with the byte[] constructor, and compare every property. Run it with values whose two bytes differ, such as 0x1234, so a byte-order slip is caught.

A second test parses a known frame and checks that Payload[i] equals frame[i + 4] for all sixteen positions. Further cases cover the boundary values 0xffff and 0xff being accepted, one past each being rejected, and null or wrong-length byte arrays being rejected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses the frame the coordinator sends back after a ping; the default constructor builds an
-    /// empty frame of the same shape.
+    /// empty frame of the same shape, and the value constructor builds a frame whose payload holds
+    /// the given fields in the layout the parsing constructor reads.
     /// </summary>
     public class PingResponse : ZigBeeFrame
     {
@@ -29,6 +30,14 @@
         private const int NETWORK_UP_TIME_END_INDEX = 0x0d;
         private const int RADIO_POWER_INDEX = 0x0e;
         private const int RESET_TYPE_INDEX = 0x0f;
+
+        /// <summary>
+        /// Field sizes and value limits used when building a payload from field values.
+        /// </summary>
+        private const int EUI64_LENGTH = EUI64_END_INDEX - EUI64_START_INDEX + 1;
+        private const int NODE_ID_LENGTH = NODE_ID_END_INDEX - NODE_ID_START_INDEX + 1;
+        private const int MAX_TWO_BYTE_VALUE = 0xffff;
+        private const int MAX_ONE_BYTE_VALUE = 0xff;
     
         private EUI64 eui64;
         private NodeID nodeID;
@@ -45,7 +54,8 @@
         private int HEADER_OFFSET = 4;
 
         /// <summary>
-        /// Default Constructor for outgoing command
+        /// Default Constructor for outgoing command; the payload stays zeroed. Use the value
+        /// constructor to build a frame whose payload carries the fields.
         /// </summary>
         public PingResponse()
         {
@@ -54,6 +64,47 @@
             Payload = new int[PAYLOAD_LENGTH];
 
             DateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds an outgoing Ping Response from field values and fills the payload so the parsing
+        /// constructor would read the same values back.
+        /// </summary>
+        /// <param name="eui64">The 8 EUI64 bytes</param>
+        /// <param name="node_id">The 2 node ID bytes</param>
+        /// <param name="power_up_time">Time since power-up, 0 to 0xffff</param>
+        /// <param name="network_up_time">Time since forming/joining the network, 0 to 0xffff</param>
+        /// <param name="radio_power">Radio power, 0 to 0xff</param>
+        /// <param name="reset_type">Reset type, 0 to 0xff</param>
+        public PingResponse(byte[] eui64, byte[] node_id, int power_up_time, int network_up_time, int radio_power, int reset_type)
+            : this()
+        {
+            if (eui64 == null || eui64.Length != EUI64_LENGTH)
+            {
+                throw new ArgumentException("EUI64 must be " + EUI64_LENGTH + " bytes", "eui64");
+            }
+            if (node_id == null || node_id.Length != NODE_ID_LENGTH)
+            {
+                throw new ArgumentException("Node ID must be " + NODE_ID_LENGTH + " bytes", "node_id");
+            }
+            checkFieldRange(power_up_time, MAX_TWO_BYTE_VALUE, "power_up_time");
+            checkFieldRange(network_up_time, MAX_TWO_BYTE_VALUE, "network_up_time");
+            checkFieldRange(radio_power, MAX_ONE_BYTE_VALUE, "radio_power");
+            checkFieldRange(reset_type, MAX_ONE_BYTE_VALUE, "reset_type");
+
+            Eui64 = new EUI64(eui64);
+            NodeID = new NodeID(node_id);
+            PowerUpTime = power_up_time;
+            NetworkUpTime = network_up_time;
+            RadioPower = radio_power;
+            ResetType = reset_type;
+
+            loadPayload(eui64, EUI64_START_INDEX);
+            loadPayload(node_id, NODE_ID_START_INDEX);
+            loadIntPayload(power_up_time, POWER_UP_TIME_START_INDEX, POWER_UP_TIME_END_INDEX);
+            loadIntPayload(network_up_time, NETWORK_UP_TIME_START_INDEX, NETWORK_UP_TIME_END_INDEX);
+            Payload[RADIO_POWER_INDEX] = radio_power;
+            Payload[RESET_TYPE_INDEX] = reset_type;
         }
 
         /// <summary>
@@ -82,6 +133,59 @@
             // unloadIntPayload.
             RadioPower = ping_response[RADIO_POWER_INDEX + HEADER_OFFSET];
             ResetType = ping_response[RESET_TYPE_INDEX + HEADER_OFFSET];
+
+            // Keep the received payload bytes so Payload agrees with the parsed fields. The reads
+            // above already reached the last payload byte, so this cannot fail first.
+            for (int i = 0; i < PAYLOAD_LENGTH; i++)
+            {
+                Payload[i] = ping_response[i + HEADER_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Throws when a field value does not fit the bytes reserved for it in the payload.
+        /// </summary>
+        private static void checkFieldRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max);
+            }
+        }
+
+        /// <summary>
+        /// Copies raw bytes into the payload starting at the given payload index.
+        /// </summary>
+        private void loadPayload(byte[] bytes, int startIndex)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Payload[startIndex + i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer across the payload range in the byte order unloadIntPayload reads,
+        /// so a built frame parses back to the same value.
+        /// </summary>
+        private void loadIntPayload(int value, int startIndex, int endIndex)
+        {
+            int length = endIndex - startIndex + 1;
+            bool bigEndian = readsBigEndian();
+            for (int i = 0; i < length; i++)
+            {
+                int shift = bigEndian ? 8 * (length - 1 - i) : 8 * i;
+                Payload[startIndex + i] = (value >> shift) & 0xff;
+            }
+        }
+
+        /// <summary>
+        /// Asks unloadIntPayload how it orders bytes by decoding a known two-byte probe.
+        /// </summary>
+        private bool readsBigEndian()
+        {
+            byte[] probe = new byte[] { 0x01, 0x02 };
+            return unloadIntPayload(0, 1, 0, probe) == 0x0102;
         }
 
         /// <summary>
